The zoom view can only be driven with the mouse today. The slider has to be dragged, and the close control has to be clicked to get back to the plain view. The window reacts to no keys and no wheel for zooming. A dragged slider also rarely lands exactly on 1.0, and only an exact 1.0 counts as unzoomed.

The window should support the usual shortcuts. Ctrl with plus or minus, and Ctrl with the mouse wheel, should zoom in or out in fixed steps. Ctrl+0 should return to the plain view. Stepping back down should reach the unzoomed state exactly, and the slider's limits should still apply.

Today the zoom state lives in four places that the zoom handlers keep in step: zoomFactor, ZoomLevelSlider, the origin and ZoomGrid's visibility. zoomerZoomView copies the slider value into zoomFactor and compares it exactly with 1.0. At exactly 1.0 it calls ResetZoom, which hides ZoomGrid, puts the origin back to (0, 0) and resets the status panel. Any other value shows ZoomGrid, and the canvas is then invalidated. closeZoomView is the only other way back, and it calls ResetZoom and invalidates HexagonCanvas. Nothing in the window listens to the keyboard or the wheel for zooming, so the slider is the only input.

The exact comparison is what makes a step-based shortcut worth doing carefully. A user who drags the slider towards 1 almost never hits 1.0 exactly. The comment in zoomerZoomView already notes that even 1.01 keeps ZoomGrid visible. If the shortcuts added or subtracted an arbitrary decimal step such as 0.1, repeated steps would drift through binary rounding. Going up and back down could leave something like 0.9999999999999999, which the exact test treats as zoomed. So the step has to be a value that binary floating point represents exactly, and I choose 0.25.

Adding or subtracting a fixed amount is still not enough, because the user may have dragged the slider to an off-grid value first. From 1.1, a plain minus 0.25 gives 0.85 and never reaches 1.0. I therefore snap to the neighbouring multiple of the step in the requested direction. Going up, the target is (floor(value / 0.25) + 1) * 0.25. Going down, it is (ceil(value / 0.25) − 1) * 0.25. A tiny epsilon of 1e-9 inside the floor and ceiling keeps values that already sit on the grid from being skipped because of rounding noise in the division.

Some examples. With the slider at 1.0, Ctrl+plus gives floor(4) + 1 = 5, so the target is 1.25. Ctrl+minus from there gives ceil(5) − 1 = 4, so the target is exactly 1.0, and zoomerZoomView takes the reset path and hides ZoomGrid. With the slider dragged to 1.1, the present code offers no way to reach 1.0 except the close control or a lucky drag. With the new shortcut, Ctrl+minus gives ceil(4.4) − 1 = 4, which is exactly 1.0 and unzoomed. Ctrl+plus from 1.1 gives floor(4.4) + 1 = 5, which is 1.25.

The target is clamped to ZoomLevelSlider.Minimum and Maximum. That keeps the slider's own range authoritative, so a minimum of 1 simply means stepping down from 1 does nothing. I write the result into ZoomLevelSlider.Value rather than into zoomFactor directly. That way the existing zoomerZoomView logic stays the single place that decides between reset and zoomed, and the slider thumb follows the shortcut.

zoomerZoomView's signature matches the slider's ValueChanged event, so setting the value probably raises it. I do not want the shortcut to depend on that wiring, though. After setting the value, I check whether zoomFactor already equals the slider value. If it does not, I call zoomerZoomView directly with the slider as sender and no event arguments, which that handler never reads. If the event is wired, zoomFactor already matches and nothing runs twice. If the clamped target equals the current value, WPF raises no change, zoomFactor already matches, and nothing happens either.

Ctrl+0 does exactly what closeZoomView does: ResetZoom followed by HexagonCanvas.InvalidateVisual. I repeat those two calls in the key handler rather than invoke the click handler with fabricated routed event arguments. ResetZoom sets the slider to 1, which may trigger zoomerZoomView once more. That path only resets again, so it is harmless.

For input I use the window's PreviewKeyDown and PreviewMouseWheel. Preview events reach the window before focused children, so the shortcuts work whether the focus is in the file list, a combo box or the canvas. Both handlers first require the Control modifier, tested with a bitwise AND so that Ctrl+Shift+= on layouts where plus needs Shift still counts. They set Handled only when they act. Without Ctrl, keys and the wheel reach the controls as before.

On the keyboard I accept both OemPlus/OemMinus and the numeric pad's Add/Subtract, and both D0 and NumPad0 for the reset. On the wheel, a positive Delta zooms in and a negative one zooms out. A zero delta is ignored so that no spurious step is taken. One side effect is that Ctrl+wheel over a scrollable list is taken by the zoom instead. That matches common desktop behaviour, and plain wheel scrolling is unaffected.

The subscriptions go into the constructor right after the three ParentWindow links. At that point InitializeComponent has run, so ZoomLevelSlider and HexagonCanvas exist before any handler can fire. The new input types need System.Windows.Input, so the import is part of the work. It fits alphabetically between Ink and Shapes, and it introduces no name that clashes with the existing imports.

The comments have to keep telling the truth. The header describing the zoom handlers gains a sentence about the shortcuts and the 0.25 grid. The comment in zoomerZoomView about the exact 1.0 test now notes that the shortcut steps land on multiples of the step, so stepping back always reaches the reset path. The new step constant gets its own short explanation of why a quarter was chosen. Nothing else changes: the update check, the license menu, the blob loading and the public ResetZoom and GetStatusText behave as before. The only new public member is the step method, which the zoom buttons could later reuse.

A test should pin down the snapping arithmetic and the exact return to 1.0. From 1.0, up then down must yield exactly 1.0 and collapse ZoomGrid. From 1.1, down must yield exactly 1.0. Up at the slider's Maximum must leave the value and zoomFactor unchanged. Ctrl+0 at any zoom must restore the origin to (0, 0) and collapse ZoomGrid. A key or wheel event without Ctrl must not be marked handled.

@@ -4,8 +4,10 @@
  * undo/redo state, loads the XAML controls, links three child controls back to the window and
  * refreshes the UI. It then opens a package file named on the command line, if one is given. The
  * zoom handlers keep zoomFactor, the zoom slider, the origin and the zoom grid's visibility in
- * step, and a zoom of exactly 1.0 means the plain view. Update checks run asynchronously through
- * WebClient and are gated by the collage's IsDragging flag and a 15-hour interval.
+ * step, and a zoom of exactly 1.0 means the plain view. Ctrl with plus or minus and Ctrl with the
+ * mouse wheel move the zoom to the neighbouring multiple of 0.25, and Ctrl+0 resets it. Update
+ * checks run asynchronously through WebClient and are gated by the collage's IsDragging flag and
+ * a 15-hour interval.
  */
 namespace App.Imaging
 {
@@ -22,6 +24,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Shapes;
     using System.Windows.Threading;
     using System.Xml.Serialization;
@@ -47,6 +50,12 @@
         /// ZoomGrid is hidden.
         /// </summary>
         double zoomFactor;
+
+        /// <summary>
+        /// Step used by the zoom shortcuts. A quarter is exact in binary, so stepping down from any
+        /// multiple of it lands exactly on 1.0 and the unzoomed state is reached.
+        /// </summary>
+        const double ZoomShortcutStep = 0.25;
 
         /// <summary>
         /// Zoom origin, which goes back to (0, 0) whenever the zoom is reset.
@@ -196,6 +205,10 @@
             imageBrowser.ParentWindow = this;
             dragSource.ParentWindow = this;
 
+            // Keyboard and mouse-wheel shortcuts for the zoom view.
+            PreviewKeyDown += ZoomShortcutKeyDown;
+            PreviewMouseWheel += ZoomShortcutMouseWheel;
+
             FillFormatCombo();
             UpdateOptionsVisibility();
             ApplyViewState();
@@ -283,7 +296,8 @@
         {
             // The value is compared exactly with 1.0. A slider value of 1.0 resets the zoom, while
             // any other value, even 1.01, shows ZoomGrid. ResetStatusPanel runs afterwards in both
-            // cases, so on the reset path it runs twice.
+            // cases, so on the reset path it runs twice. The zoom shortcuts land on multiples of
+            // ZoomShortcutStep, so stepping back down always reaches exactly 1.0.
             zoomFactor = ZoomLevelSlider.Value;
 
             if (zoomFactor == 1.0)
@@ -304,6 +318,80 @@
         {
             ResetZoom();
             HexagonCanvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves the zoom to the next multiple of ZoomShortcutStep above (direction &gt; 0) or
+        /// below (direction &lt; 0) the slider value, within the slider's range.
+        /// </summary>
+        public void StepZoom(int direction)
+        {
+            if (direction == 0)
+            {
+                return;
+            }
+
+            double current = ZoomLevelSlider.Value;
+            double target;
+
+            // The epsilon keeps a value already on the grid from being skipped by rounding noise.
+            if (direction > 0)
+            {
+                target = (Math.Floor(current / ZoomShortcutStep + 1e-9) + 1) * ZoomShortcutStep;
+            }
+            else
+            {
+                target = (Math.Ceiling(current / ZoomShortcutStep - 1e-9) - 1) * ZoomShortcutStep;
+            }
+
+            target = Math.Max(ZoomLevelSlider.Minimum, Math.Min(ZoomLevelSlider.Maximum, target));
+
+            ZoomLevelSlider.Value = target;
+
+            // Apply the new value even if the slider raised no value change.
+            if (zoomFactor != ZoomLevelSlider.Value)
+            {
+                zoomerZoomView(ZoomLevelSlider, null);
+            }
+        }
+
+        void ZoomShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(-1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetZoom();
+                    HexagonCanvas.InvalidateVisual();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void ZoomShortcutMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepZoom(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
         }
 
         void CheckForUpdates_Click(object sender, RoutedEventArgs e)
